The stock screen lets its background work overlap in ways that leave it wrong. A second tap on delete, refresh or a status button sends the same request again while the first is still running. Two reloads can finish in either order, so the older list can end up on screen. The spinner disappears as soon as any one task ends, and it never disappears after a failure. A load that fails after the server has replied shows the list without drafts and reports nothing. The screen should run one action at a time, show only the newest list, keep the spinner up exactly while work is outstanding, and report every failed load.

LoadAdverts and RunOnServer both start a task with Task.Factory.StartNew. Each posts a continuation to the UI thread. Nothing tracks how many of these tasks are running or in what order they were started. The progress bar is the only shared signal, and each path sets it directly. LoadAdverts shows it at the start and hides it only on the last line of a successful continuation. RunOnServer shows it and never hides it. It relies on the reload it starts to do that.

That leads to several visible faults. If the fetch fails, the continuation calls Internetdropped(true) and returns while the bar is still visible. The same happens when a server action faults, because that branch also returns before any reload. In both cases the spinner stays until something else happens to succeed. The reverse also happens. If a load finishes while a delete is still running, the load hides the bar even though work is still going on.

The second fault is ordering. LoadAdverts is called from OnCreate, from OnActivityResult after any return from the edit form, and from every finished action. Suppose a delete finishes and starts load B, and the user returns from an edit at about the same moment, which starts load C. The two fetches run in parallel, and each successful continuation replaces m_adverts, m_selectedStockItems and the adapter. Whichever fetch returns last wins, even if it was started first and reflects an older state. An example: load 1 is started before a delete and load 2 after it. If load 2 lands first and load 1 second, the deleted adverts reappear on screen until the next reload.

The third fault is double submission. While RunOnServer's task runs, the selection bar stays visible and the selection is unchanged. A second tap on Delete with two adverts selected reads SelectedAdverts again and sends a second delete for the same two adverts. The toast then reports whatever the presenter returns for adverts that are probably already gone. Refresh and the status buttons behave the same way. Edit can also open the form on an advert that is in the middle of being deleted. The gap does not close when the action ends. The reload that follows takes time, and during it the old flags are still set and the bar is still up, so the same adverts can be sent again.

The last fault is in the load's failure test. The continuation checks only stock == null. Its comment says null covers an exception thrown before the reply was stored. It does not cover an exception thrown after. If GetDealerAdverts returns and AddSavedAdvertsToList then throws, stock is non-null and stock.Adverts is still the raw server list. The continuation treats that as success and shows the list without drafts. The task is faulted, but nobody looks.

For the spinner I want a count of outstanding work on the UI thread. Every load and every action increments it when it starts, and its continuation decrements it on every outcome. The bar is visible exactly while the count is above zero. Both paths already start on the UI thread and finish on it through TaskScheduler.FromCurrentSynchronizationContext(), so a plain int field is enough. It needs no locking. Two small methods, BeginBackgroundWork and EndBackgroundWork, keep the rule in one place so neither path sets the bar directly any more. I considered simply hiding the bar in each failure branch. That fixes the stuck spinner, but a load finishing in the middle of an action would still hide it early, so the counter is the better fix.

For ordering I give each call to LoadAdverts a number from an increasing field, and the continuation captures that number. When the continuation runs, it first ends its share of the background work. Then it drops its result if a newer load has been started since. A dropped load also skips Internetdropped, because the newer load will report its own outcome. I considered cancelling the older task instead. The fetch is a single blocking controller call with no cancellation token, so cancelling would not stop it. Discarding a stale result is what actually matters. In the earlier example load 1 carries number 1 and load 2 carries number 2. Load 2 lands first and is applied. Load 1 lands second, finds that the latest number is 2, and changes nothing.

The failure test becomes t.IsFaulted || stock == null. Both failures then take the existing Internetdropped path, and the comment is rewritten to name the after-reply case. In the example above, a merge exception now gives Internetdropped(true). The server-only list is not shown, and the previous list stays on screen.

For double submission, a flag is set when RunOnServer starts and cleared in its continuation. Edit, refresh, delete and status handlers check it first. While it is set, each shows a short toast asking the user to wait, and returns before reading SelectedAdverts or calling the presenter. The check has to come first because RefreshTapped and StatusTapped call ListOfAdsToRefresh and RemoveSavedAdvertsFromList before RunOnServer. Putting the check inside RunOnServer would run those presenter calls for nothing. I keep row taps enabled. Toggling a flag while an action runs is harmless, because the action captured its list before it started.

To close the gap during the reload, the success branch of RunOnServer clears the selection before it calls LoadAdverts. It empties the flags with Array.Clear, hides the selection bar and notifies the adapter. The reload would clear all of this anyway, so the behaviour at the end is unchanged and only arrives sooner. The flags array is non-null at that point. An action can only start from SelectedAdverts, which needs a loaded list, and later loads replace the array and never null it. If a newer load has already replaced the array, clearing the new all-false array changes nothing.

Failure of an action keeps its current behaviour: no toast and no reload. The flag and the counter are still released, so the spinner goes away and the user can retry. The selection is kept for exactly that purpose, and the comment says so.

Some comments must change. The file header gains a sentence on one action at a time, newest load wins, and the spinner following outstanding work. The comment in LoadAdverts that said the bar is hidden only after a successful load is replaced. The last line of the successful continuation no longer touches the progress bar.

Edge cases are worth checking. The counter cannot drift, because every Begin is paired with exactly one End in a continuation that always runs, whether the task faulted or not. A stale load that faulted is dropped silently, which is intended. OnCreate's first load gets number 1. Anything started before it finishes supersedes it, which is also correct.

A test should pin down several things. A faulted action leaves the bar hidden and the selection intact. A second delete tap before the first completes sends no second request and shows the wait toast. Two loads that complete in reverse order leave the list from the later-started one on screen. An exception from AddSavedAdvertsToList leads to Internetdropped rather than a draft-less list.

@@ -5,7 +5,9 @@
  * flags and the adapter on the UI thread. m_adverts and m_selectedStockItems always have the same
  * length and are indexed by list position. Edit opens PlaceAdvertScreen for a result, and any
  * return reloads the list. Refresh, delete and status changes go through RunOnServer, which shows
- * a count in a toast and reloads, so every finished action clears the selection.
+ * a count in a toast and reloads, so every finished action clears the selection. Only one such
+ * action runs at a time, only the most recently started load is applied, and the progress bar
+ * stays up exactly while any load or action is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
         private TextView m_adSpaceText;
         private View m_selectionTab;
         private TextView m_selectionText;
+        /// <summary>
+        /// Loads and server actions still running. The progress bar shows while it is above zero,
+        /// so the first task to end no longer hides it for the others. Only touched on the UI thread.
+        /// </summary>
+        private int m_pendingTasks;
+        /// <summary>
+        /// Raised by every LoadAdverts call. A load whose number is no longer the latest when it
+        /// finishes is dropped, so an older reply cannot overwrite a newer one.
+        /// </summary>
+        private int m_loadGeneration;
+        /// <summary>
+        /// True from the start of a refresh, delete or status change until its reply is handled.
+        /// Action taps are turned away meanwhile, so the same request cannot be sent twice.
+        /// </summary>
+        private bool m_actionRunning;
 
         public List<DealerAdvert> SelectedAdverts
         {
@@ -116,8 +133,12 @@
         /// </summary>
         private void LoadAdverts()
         {
-            // Shown here and hidden again only at the end of a successful load.
-            m_progressBar.Visibility = ViewStates.Visible;
+            // The load counts as outstanding work until its continuation runs, whatever the
+            // outcome, so a failed load no longer leaves the progress bar up.
+            BeginBackgroundWork();
+            // Only the most recent load may change the list. Loads can overlap, for example when
+            // an edit returns while the reload after a delete is still running.
+            int generation = ++m_loadGeneration;
             StockEditResponse stock = null;
             // The server call runs off the UI thread. The result is passed through the captured
             // stock variable. The continuation is posted to the synchronization context current
@@ -134,9 +155,18 @@
                 }
             }).ContinueWith(t =>
             {
-                // The continuation runs whatever the task's outcome. Null here covers no user, a
-                // null reply, and an exception thrown before the reply was stored.
-                if (stock == null)
+                // The continuation runs whatever the task's outcome, so the work always ends here.
+                EndBackgroundWork();
+                // A newer load was started after this one, so this result is stale. The newer
+                // load reports its own outcome.
+                if (generation != m_loadGeneration)
+                {
+                    return;
+                }
+                // Null here covers no user, a null reply, and an exception thrown before the
+                // reply was stored. A faulted task covers an exception thrown after it, such as
+                // while drafts were merged, which would otherwise show the list without drafts.
+                if (t.IsFaulted || stock == null)
                 {
                     Internetdropped(true);
                     return;
@@ -154,7 +184,6 @@
                 m_stockListView.Visibility = m_adverts.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
                 m_emptyStateHeading.Visibility = m_adverts.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 m_selectionTab.Visibility = ViewStates.Gone;
-                m_progressBar.Visibility = ViewStates.Gone;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -176,6 +205,11 @@
         /// </summary>
         private void EditTapped(object sender, EventArgs e)
         {
+            // An advert that is being deleted or changed is not opened in the form.
+            if (RejectWhileActionRuns())
+            {
+                return;
+            }
             List<DealerAdvert> selected = SelectedAdverts;
             // Zero selected, or two or more, gets the toast instead.
             if (selected.Count != 1)
@@ -207,6 +241,10 @@
 
         private void RefreshTapped(object sender, EventArgs e)
         {
+            if (RejectWhileActionRuns())
+            {
+                return;
+            }
             List<DealerAdvert> selected = SelectedAdverts;
             // The presenter filters out adverts that may not be refreshed, and the difference is
             // reported. For example, with 5 selected and 3 eligible, the toast reads "Adverts
@@ -220,6 +258,10 @@
 
         private void DeleteTapped(object sender, EventArgs e)
         {
+            if (RejectWhileActionRuns())
+            {
+                return;
+            }
             List<DealerAdvert> selected = SelectedAdverts;
             // The selection is captured here on the UI thread, and the count shown is
             // DeleteSelectedAdverts' return value.
@@ -231,6 +273,10 @@
         /// </summary>
         private void StatusTapped(object sender, EventArgs e)
         {
+            if (RejectWhileActionRuns())
+            {
+                return;
+            }
             bool activate = ((View)sender).Id == Resource.Id.action_active;
             // Drafts are dropped before the server call, so both the request and the count cover
             // posted adverts only.
@@ -249,7 +295,8 @@
         /// </summary>
         private void RunOnServer(Func<int> action, Func<int, string> message)
         {
-            m_progressBar.Visibility = ViewStates.Visible;
+            m_actionRunning = true;
+            BeginBackgroundWork();
             // Written by the background action and read in the continuation, which only runs after
             // the task ends.
             int done = 0;
@@ -258,17 +305,58 @@
                 done = action();
             }).ContinueWith(t =>
             {
-                // On an exception there is no toast and no reload.
+                // The action is over either way, so further actions are accepted again.
+                m_actionRunning = false;
+                EndBackgroundWork();
+                // On an exception there is no toast and no reload. The selection is kept so the
+                // action can be tried again.
                 if (t.IsFaulted)
                 {
                     Internetdropped(true);
                     return;
                 }
                 Toast.MakeText(this, message(done), ToastLength.Long).Show();
-                // Reloading clears the selection and rebuilds the list from the server's current
-                // state.
+                // The selection is cleared at once, so the adverts just acted on cannot be sent
+                // again while the reload runs.
+                Array.Clear(m_selectedStockItems, 0, m_selectedStockItems.Length);
+                m_selectionTab.Visibility = ViewStates.Gone;
+                m_stockAdapter.NotifyDataSetChanged();
+                // Reloading rebuilds the list from the server's current state.
                 LoadAdverts();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Marks the start of a load or server action and shows the progress bar.
+        /// </summary>
+        private void BeginBackgroundWork()
+        {
+            m_pendingTasks++;
+            m_progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Marks the end of a load or server action. The progress bar is hidden only once nothing
+        /// else is outstanding.
+        /// </summary>
+        private void EndBackgroundWork()
+        {
+            m_pendingTasks--;
+            m_progressBar.Visibility = m_pendingTasks > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True, with a toast, while a refresh, delete or status change still waits for its reply.
+        /// The selection handlers return early in that case.
+        /// </summary>
+        private bool RejectWhileActionRuns()
+        {
+            if (!m_actionRunning)
+            {
+                return false;
+            }
+            Toast.MakeText(this, "Please wait until the current action finishes", ToastLength.Short).Show();
+            return true;
+        }
     }
 }
